Copying one e-mail's attachments into another only ever appends, so an e-mail that already lists files ends up with them twice. Clearing first avoids that, but throws away every existing attachment with its notes. We need a way to bring an attachment list in line with another e-mail's list. Files that match by name, ignoring surrounding spaces and case, should stay the same attachment, take the other list's spelling, and keep their notes, or receive the other's if they have none. Missing files are added with their notes, surplus ones removed. The caller should learn whether anything changed. Existing copying must behave as before.

The list of attachments has one way of taking over another list, CopyFrom, and it does a single thing: for every source attachment it calls AddNew and sets FileName on the result. The comment there states the consequences plainly. Each file becomes a new child with a fresh Id, and Notes and LastChanged are not carried over. That suits filling an empty list, and it is poor for refreshing a list that already holds something.

Take a target holding "Report.pdf" with the notes "signed" and "scan.png" without notes, and a source holding "report.pdf" and "minutes.docx". CopyFrom leaves four attachments: the two old ones and two new ones, with the report present under two spellings. If the caller clears the list first, there are two, but both are new children, and the text "signed" is gone along with the child that held it.

The notes are what make this more than a nuisance. The field m_notes has no public property, so code outside the class has no obvious way to rescue the text before clearing and put it back afterwards. Whatever does the reconciling has to live here, next to the private field, and that settles where the work goes.

I leave CopyFrom alone. The Email class calls it from its own copying, and turning an append into something that also removes children would be a surprising change for that caller. A separate public method on the list, SynchronizeWith, gives callers the choice, and I add a summary to CopyFrom that says it appends, so that the two are hard to confuse.

The core question is what counts as the same file. The Id is no help, because attachments of two different e-mails have unrelated keys. The name is the only thing they share. SetData trims the name on its way to the row, so an unsaved "scan.png " and a saved "scan.png" are the same file, and matching has to compare trimmed names. I put that trim into one small property, StoredFileName, and let SetData use it too, so the rule for what is stored and the rule for what matches cannot drift apart. The value SetData writes stays what it is.

Case needs more care. Treating "Report.pdf" and "report.pdf" as different files would delete one attachment and create another, which loses exactly what the method should protect. Treating them as equal from the start could pair the wrong ones when a list really holds both spellings. So I match in two passes: first with StringComparison.Ordinal, then with OrdinalIgnoreCase over whatever neither side has paired yet. An exact partner always wins, and a difference in case alone becomes a rename of the existing child.

Duplicates matter as well, since nothing in the matching can assume that names are unique; an e-mail may well carry two files called "image001.png". I therefore pair one to one and take both partners out of their working lists as soon as they meet. Two held copies against one in the source leaves one copy surplus, and it is removed. One held copy against two in the source leaves one pending, and it is added.

With duplicates there is also the question of which copy survives. Suppose the target holds "image001.png" twice, the first without notes and the second with "floor plan", and the source has that name once. Pairing in plain list order would keep the first and drop the notes. I sort both working lists so that attachments with notes come first, and the second copy survives. OrderByDescending is a stable sort, so apart from that the order is as it was. Sorting only the target would be wrong: a list with one noted and one bare copy, compared with an identical one, would pair them crosswise and copy notes where nothing needed to change.

That gives a property I care about: a second run against an unchanged source does nothing and returns false. Once the first run is over, every source attachment with notes has a partner of the same name that has notes too, and the names agree in spelling. Synchronizing a list with itself also falls out without a special case, because both working lists are separate snapshots in the same order and each child meets itself.

For a matched pair, UpdateFrom sets the name only if the trimmed spellings differ, and it goes through the FileName property, so the change is raised and tracked as usual. Notes are taken over only when the kept attachment has none; its own text always wins. Because m_notes is a bare field, assigning it tells CSLA nothing, so I call MarkDirty after it. Without that call, an attachment whose only change is its notes would look clean and probably be skipped at save. The Id and LastChanged are not touched, so the next update still sends the value this object last saw.

New attachments come from an overload of NewEmailAttachment that takes the source child. It uses the existing factory, so the key is still made in the usual place, and then sets the name and the notes. No MarkDirty is needed there, because a newly created child already counts as dirty in CSLA. Surplus children go through the list's ordinary Remove, which lets CSLA keep track of them for deletion when the parent is saved.

In the first example the new method gives two attachments. The existing report child keeps its Id and the notes "signed" and is now named "report.pdf"; "scan.png" is removed; "minutes.docx" is added at the end with whatever notes the source held. The result is true. I return a bool and not a set of counts, because the likely question is whether there is anything to save or refresh, and the children themselves carry the detail.

One limit I accept: a file the user has already removed from the list but not yet saved is not brought back if the source contains it; it is added as a new child. Reviving a child marked for deletion depends on CSLA internals I do not want to lean on here. The comment on m_notes and the opening comment of the file both need to change, since notes can now also arrive from another attachment and no longer only make a round trip through the row.

Tests should pin down the mixed example above, including the kept Id and notes, and the duplicate case with "floor plan". They should also check that "scan.png " against "scan.png" reports no change, that a list holding both "a.txt" and "A.txt" pairs each with its exact partner, that a child receiving only notes becomes dirty, and that a second run returns false. One more test should hold CopyFrom to appending names without notes, because that is the behaviour the Email class relies on today.

@@ -5,8 +5,14 @@
  * Child_DeleteSelf. Those methods use its Id as the foreign key and write through a
  * DbContextManager keyed by the connection string. LastChanged is read back after each write and
  * sent again with the next update.
+ *
+ * A list can take over the files of another list in two ways. CopyFrom appends a new child for
+ * every file name. SynchronizeWith pairs the files by name first, so that attachments present on
+ * both sides keep their row and their notes, and only the differences are added or removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
@@ -34,8 +40,9 @@
         private DateTime m_lastChanged;
         private string m_fileName = string.Empty;
         /// <summary>
-        /// Notes has no public property here; it is loaded in Child_Fetch and written back
-        /// unchanged by SetData, so it round-trips whatever the row held.
+        /// Notes has no public property here; it is loaded in Child_Fetch and written back by
+        /// SetData as it stands. Apart from that it is only filled from another attachment, when
+        /// two lists are synchronized and this attachment has no notes of its own.
         /// </summary>
         private string m_notes = string.Empty;
 
@@ -52,6 +59,20 @@
             set { SetProperty(FileNameProperty, ref m_fileName, value ?? string.Empty); }
         }
 
+        /// <summary>
+        /// The file name in the form in which it is written to the row. Names are also compared in
+        /// this form, so an unsaved name with surrounding spaces matches its saved counterpart.
+        /// </summary>
+        private string StoredFileName
+        {
+            get { return m_fileName.Trim(); }
+        }
+
+        internal bool HasNotes
+        {
+            get { return m_notes.Length > 0; }
+        }
+
         public override string ToString()
         {
             return m_fileName;
@@ -65,6 +86,37 @@
         protected override string FriendlyNamePlural
         {
             get { return StringsBiz.Attachments; }
+        }
+
+        #endregion
+        #region Synchronization
+
+        internal bool HasSameFileName(EmailAttachment other, StringComparison comparison)
+        {
+            return string.Equals(StoredFileName, other.StoredFileName, comparison);
+        }
+
+        /// <summary>
+        /// Takes over the spelling of the source's file name, and its notes if this attachment has
+        /// none. Id and LastChanged stay, so the existing row is updated.
+        /// </summary>
+        /// <returns>True if this attachment was changed.</returns>
+        internal bool UpdateFrom(EmailAttachment source)
+        {
+            var changed = false;
+            if (!HasSameFileName(source, StringComparison.Ordinal))
+            {
+                FileName = source.StoredFileName;
+                changed = true;
+            }
+            if (!HasNotes && source.HasNotes)
+            {
+                m_notes = source.m_notes;
+                // The field is not a managed property, so CSLA has to be told about the change.
+                MarkDirty();
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion
@@ -73,6 +125,17 @@
         internal static EmailAttachment NewEmailAttachment()
         {
             return DataPortal.CreateChild<EmailAttachment>();
+        }
+
+        /// <summary>
+        /// Creates a new child with its own Id and the file name and notes of the source.
+        /// </summary>
+        internal static EmailAttachment NewEmailAttachment(EmailAttachment source)
+        {
+            var item = NewEmailAttachment();
+            item.FileName = source.StoredFileName;
+            item.m_notes = source.m_notes;
+            return item;
         }
 
         internal static EmailAttachment GetEmailAttachment(DalEf.EmailAttachment data)
@@ -103,7 +166,7 @@
             // The trim is also written back into m_fileName, so after a save the object holds the
             // same trimmed name as the row; because the field is assigned directly, no property
             // change is raised.
-            data.FileName = m_fileName = m_fileName.Trim();
+            data.FileName = m_fileName = StoredFileName;
             data.Notes = m_notes;
         }
 
@@ -154,7 +217,7 @@
     }
 
     /// <summary>
-    /// The files attached to a filed email.
+    /// The files attached to a filed email. File names need not be unique within the list.
     /// </summary>
     [Serializable]
     public class EmailAttachments : CoreBusinessListBase<EmailAttachments, EmailAttachment>
@@ -166,12 +229,76 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends a new attachment for every file name in the other list. Attachments already in
+        /// this list are left alone; use SynchronizeWith to bring them in line.
+        /// </summary>
         public void CopyFrom(EmailAttachments copyFrom)
         {
             // Only file names are copied, each into a new child with a fresh Id; Notes and
             // LastChanged are not carried over.
             foreach (var attachment in copyFrom)
                 AddNew().FileName = attachment.FileName;
+        }
+
+        /// <summary>
+        /// Brings this list in line with the files of another list. Attachments with a matching
+        /// file name are kept with their Id and notes, missing ones are added and surplus ones
+        /// removed. The source is not changed.
+        /// </summary>
+        /// <returns>True if anything in this list was changed.</returns>
+        public bool SynchronizeWith(EmailAttachments source)
+        {
+            var unmatched = NotedFirst(this);
+            var pending = NotedFirst(source);
+
+            // Exact names are paired first, so that a list holding two spellings of one name does
+            // not get them mixed up by the pass that ignores case.
+            var changed = MatchByFileName(unmatched, pending, StringComparison.Ordinal);
+            changed |= MatchByFileName(unmatched, pending, StringComparison.OrdinalIgnoreCase);
+
+            foreach (var item in unmatched)
+                changed |= Remove(item);
+
+            foreach (var attachment in pending)
+            {
+                Add(EmailAttachment.NewEmailAttachment(attachment));
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the attachments that have notes in front. Where a name
+        /// occurs more than once, these are paired first and so are the last to be removed.
+        /// </summary>
+        private static List<EmailAttachment> NotedFirst(IEnumerable<EmailAttachment> attachments)
+        {
+            return attachments.OrderByDescending(item => item.HasNotes).ToList();
+        }
+
+        /// <summary>
+        /// Pairs attachments one to one by file name, updates the kept ones and takes both
+        /// partners out of the working lists.
+        /// </summary>
+        private static bool MatchByFileName(List<EmailAttachment> unmatched, List<EmailAttachment> pending, StringComparison comparison)
+        {
+            var changed = false;
+            var i = 0;
+            while (i < pending.Count)
+            {
+                var source = pending[i];
+                var index = unmatched.FindIndex(item => item.HasSameFileName(source, comparison));
+                if (index < 0)
+                {
+                    i++;
+                    continue;
+                }
+                changed |= unmatched[index].UpdateFrom(source);
+                unmatched.RemoveAt(index);
+                pending.RemoveAt(i);
+            }
+            return changed;
         }
 
         internal static EmailAttachments NewEmailAttachments()
